For level ids outside 1–21, the floor getter returns a unit with no texture path, so the floor is built without an image. Unknown or future level ids should get a usable default floor image, as walls already do, rather than a missing texture.

GetFloorTexture creates a fresh EffectUnit, sets only ScaleFactor to 5, and then relies on the switch to fill in Texture. Every id from 1 to 21 has a case, but any other id falls through with Texture still null. Its own doc comment says so: any other id gets a unit with no Texture or SecondaryTexture. The floor builder passes effectUnit.Texture straight into TextureFolder. A level id of 0, 22 or a negative number therefore gives a floor with a null texture path. That is unlikely to render sensibly, and it fails later and far from where the bad id came in.

I could validate the id in the constructor and throw. But the level combiner builds a TextureProvider from whatever levelId it has, and the other getters already tolerate unknown ids by returning fallbacks. Rejecting the id would turn a cosmetic gap into a crash. A separate default branch at the end of the switch would also work. Assigning the fallback Texture before the switch is simpler, because each case overwrites it with its own image and no existing case changes. For the image I use Content\EnvironmentThemes\Floors\beton.bmp. It lives in a Floors folder, and I believe the ceiling getter already falls back to the same file, so an unknown level ends up with a consistent concrete look.

Nothing else has to change. ScaleFactor stays 5, Material stays at its default, and SecondaryTexture stays null for unknown ids. The floor builder probably handles a null secondary image already, since levels 1–4 and 14 never set one. The doc comment has to be rewritten, because it currently promises no Texture for unknown ids. A test should check that new TextureProvider(0).GetFloorTexture().Texture equals the beton path with ScaleFactor 5. It should also check that level 1 still gives kellermoosfloor.bmp.

Today, level 0 yields Texture null, SecondaryTexture null and ScaleFactor 5. Afterwards it yields Texture Content\EnvironmentThemes\Floors\beton.bmp, SecondaryTexture null and ScaleFactor 5. Level 11 is unaffected and still gives grey1.bmp with floor3bumpmap.bmp, Plastic and ScaleFactor 2.

@@ -25,13 +25,17 @@
 
         /// <summary>
         /// ScaleFactor starts at 5 and changes only in cases that assign 2, so levels 1, 2–4, 6, 12
-        /// and 14 keep 5. Every id from 1 to 21 has a case. Any other id gets a unit with no
-        /// Texture or SecondaryTexture, the default Material and ScaleFactor 5.
+        /// and 14 keep 5. Every id from 1 to 21 has a case that sets its own Texture. Any other id
+        /// keeps the fallback beton.bmp under Content\EnvironmentThemes\Floors, with no
+        /// SecondaryTexture, the default Material and ScaleFactor 5, so a floor is never built
+        /// without an image.
         /// </summary>
         public EffectUnit GetFloorTexture()
         {
             EffectUnit floorEffectUnit = new EffectUnit();
 
+            // Fallback for ids without a case; every case below replaces it.
+            floorEffectUnit.Texture = @"Content\EnvironmentThemes\Floors\beton.bmp";
             floorEffectUnit.ScaleFactor = 5;
 
             switch (_levelId)
